The general settings page spells out the wiring of each control several times over. Every setting has its stored value copied in and its handler attached when the page loads, the same handler detached in a separate list on destroy, and usually a one-line handler that only forwards the new value. Adding or renaming a setting means keeping all of these in step, and a forgotten detach goes unnoticed. Reduce this so that each setting is wired in one place and its clean-up follows from that. Loading, saving and teardown must behave exactly as they do now.

The page has five controls, one slider and four toggles, and each follows the same life cycle. Load copies the stored preference into the control and then adds a listener. OnDestroy tests the control and removes that listener. For four of the five, the listener is a small private method whose only statement passes the new value to SetValue on the matching preference. One setting is therefore described in three separate parts of the class.

The cost lies in the links between those parts. Nothing ties the AddListener call for, say, gridSnappingToggle to the RemoveListener call further down except that both mention OnGridSnappingToggleChanged. If someone adds a sixth toggle and forgets the removal, the code compiles and the page seems to work, while the handler stays attached for as long as the control lives. If a handler is paired with the wrong control in the removal list, RemoveListener simply finds nothing to remove. Neither slip announces itself.

I want subscribing to be the act that also arranges the unsubscribing. A small generic method, Subscribe, takes the control, its change event and the handler, adds the listener, and stores a closure in a list that removes the same handler from the same event. OnDestroy then only runs whatever is in the list. The removal can no longer drift from the addition, because both use the same captured variables.

The four toggles also share the step of setting isOn before subscribing, so BindToggle does that and then calls Subscribe. The order matters: setting isOn to a different value raises onValueChanged, and if the listener were attached first, filling in the page would write the value back. BindToggle keeps the assignment first. The slider is the only control of its kind, so I leave its value assignment in Load and have it call Subscribe directly; a slider helper with a single caller would add a name without removing any repetition.

With the wiring in one place, the forwarding methods no longer earn their keep. A short lambda such as isOn => _preferences.AudioWiggleEnabled.SetValue(isOn) beside the GetValue call shows both directions of the binding at once. I use a lambda and not a bare reference to SetValue because the lambda fits the event's delegate whatever SetValue may return or accept as optional arguments. The power save toggle keeps its named handler, since its comment says it reads the value back and applies PerformanceSettings.Limit, which is more than forwarding and deserves its own explanation.

I consider a more general helper that takes the preference object itself and calls GetValue and SetValue on it. That would make the calls in Load shorter still, but it needs the declared type of those preference properties, and this page only ever uses them through member calls. Passing the stored value and a handler avoids tying the page to that type and leaves the provider alone. Another option is to clear each event with RemoveAllListeners in OnDestroy, but that would also drop runtime listeners that other code may have attached to the same control, so it is not equivalent.

Take a stored audio wiggle value of false with the toggle initially on. Under the present lines, Load sets audioWiggleToggle.isOn to false, no listener of this page is attached yet, and then OnAudioWiggleToggleChanged is added. When the user switches it on, that method receives true and calls AudioWiggleEnabled.SetValue(true). Under the new lines, BindToggle receives false, assigns it to isOn, and subscribes the lambda; the same click calls SetValue(true) through it. For the slider, moving it to 0.9 sends 0.9 to UIScaling.SetValue in both versions.

Teardown needs care because a control may be destroyed before the page. The present code tests each control with Unity's bool conversion and skips the dead ones. I keep that test inside the stored closure, so it is evaluated when OnDestroy runs and not when the subscription is made. Typing the parameter as Selectable, the common base of Slider and Toggle, keeps Unity's own check in force; with a plain object a destroyed control would not be recognised at all. The comment explaining the test moves along with it.

Two further cases come out the same. If Load never runs, the list is empty and OnDestroy does nothing, where today RemoveListener is called for handlers that were never added and has no effect. If Load runs twice, today each handler is attached twice and RemoveListener drops every match; in the new form each subscription has its own stored removal, so both are gone after OnDestroy. I do not try to stop double loading here, since that would be a change of behaviour.

Type inference holds up. Slider.onValueChanged is a UnityEvent of float and Toggle.onValueChanged a UnityEvent of bool through their derived event classes, so Subscribe can work out its type argument from the event alone, and the lambda parameter follows. The new names need System for Action, System.Collections.Generic for the list, and UnityEngine.Events for UnityEvent and UnityAction. The list is private and readonly, so it does not turn up in the inspector or in serialized data.

For the rest of the program nothing should move. The settings menu and the layer set-up refer to the page only by its type, as a type argument, and the class name, its base class and the signature of Load stay as they are. The serialized control fields are untouched, so prefab references still resolve. The opening comment of the file mentions that OnDestroy removes the handlers; I extend it to say where those removals come from, because a reader who looks for the old list will otherwise wonder.

A test should pin the behaviour rather than the helpers. With a fake provider holding values that differ from the controls' starting ones, Load should set every control and cause no SetValue call. Changing each control afterwards should reach exactly its own preference with the new value, which guards against two toggles being crossed. After the page is destroyed while its controls survive, changing them should write nothing, and destroying a control first should not make the page's teardown throw.

@@ -2,12 +2,16 @@
  * Connects the general settings page's slider and toggles to stored preferences. Load copies each
  * preference into its control before subscribing that control's change handler, so filling in the
  * page does not write back. After that, every user change goes straight to the matching preference
- * through the injected provider. OnDestroy removes the handlers. ResetSettings assigns default
+ * through the injected provider. Each subscription also records its own removal, and OnDestroy runs
+ * those records to remove the handlers. ResetSettings assigns default
  * values to the controls; once Load has attached the handlers, each changed value fires
  * onValueChanged and so saves the default.
  */
+using System;
+using System.Collections.Generic;
 using Tangle.App.Preferences;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 
@@ -23,6 +27,7 @@
 
         private IPreferencesProvider _preferences;
         private ITangleLogger _logger;
+        private readonly List<Action> _unsubscribers = new List<Action>();
 
         [Inject]
         public void Construct(IPreferencesProvider preferences, ITangleLogger logger)
@@ -37,50 +42,39 @@
         public override void Load()
         {
             uiScalingSlider.value = _preferences.UIScaling.GetValue();
-            uiScalingSlider.onValueChanged.AddListener(OnUIScalingSliderChanged);
+            Subscribe(uiScalingSlider, uiScalingSlider.onValueChanged,
+                scalingValue => _preferences.UIScaling.SetValue(scalingValue));
 
-            audioWiggleToggle.isOn = _preferences.AudioWiggleEnabled.GetValue();
-            audioWiggleToggle.onValueChanged.AddListener(OnAudioWiggleToggleChanged);
-
-            specialEffectsToggle.isOn = _preferences.SpecialEffectsEnabled.GetValue();
-            specialEffectsToggle.onValueChanged.AddListener(OnSpecialEffectsToggleChanged);
-
-            powerSaveToggle.isOn = _preferences.LowPerfEnabled.GetValue();
-            powerSaveToggle.onValueChanged.AddListener(OnPowerSaveToggleChanged);
-
-            gridSnappingToggle.isOn = _preferences.GridSnappingEnabled.GetValue();
-            gridSnappingToggle.onValueChanged.AddListener(OnGridSnappingToggleChanged);
+            BindToggle(audioWiggleToggle, _preferences.AudioWiggleEnabled.GetValue(),
+                isOn => _preferences.AudioWiggleEnabled.SetValue(isOn));
+            BindToggle(specialEffectsToggle, _preferences.SpecialEffectsEnabled.GetValue(),
+                isOn => _preferences.SpecialEffectsEnabled.SetValue(isOn));
+            BindToggle(powerSaveToggle, _preferences.LowPerfEnabled.GetValue(), OnPowerSaveToggleChanged);
+            BindToggle(gridSnappingToggle, _preferences.GridSnappingEnabled.GetValue(),
+                isOn => _preferences.GridSnappingEnabled.SetValue(isOn));
         }
 
         private void OnDestroy()
         {
-            // The bool test uses Unity's object check, so a control that is already destroyed is
-            // skipped and not dereferenced.
-            if (uiScalingSlider) uiScalingSlider.onValueChanged.RemoveListener(OnUIScalingSliderChanged);
-            if (audioWiggleToggle) audioWiggleToggle.onValueChanged.RemoveListener(OnAudioWiggleToggleChanged);
-            if (specialEffectsToggle) specialEffectsToggle.onValueChanged.RemoveListener(OnSpecialEffectsToggleChanged);
-            if (powerSaveToggle) powerSaveToggle.onValueChanged.RemoveListener(OnPowerSaveToggleChanged);
-            if (gridSnappingToggle) gridSnappingToggle.onValueChanged.RemoveListener(OnGridSnappingToggleChanged);
+            foreach (var unsubscribe in _unsubscribers) unsubscribe();
         }
 
-        private void OnUIScalingSliderChanged(float scalingValue)
+        private void BindToggle(Toggle toggle, bool storedValue, UnityAction<bool> onChanged)
         {
-            _preferences.UIScaling.SetValue(scalingValue);
+            // The value is set before subscribing, so that filling in the page does not write back.
+            toggle.isOn = storedValue;
+            Subscribe(toggle, toggle.onValueChanged, onChanged);
         }
 
-        private void OnAudioWiggleToggleChanged(bool isOn)
+        private void Subscribe<T>(Selectable control, UnityEvent<T> changed, UnityAction<T> onChanged)
         {
-            _preferences.AudioWiggleEnabled.SetValue(isOn);
-        }
-
-        private void OnGridSnappingToggleChanged(bool isOn)
-        {
-            _preferences.GridSnappingEnabled.SetValue(isOn);
-        }
-
-        private void OnSpecialEffectsToggleChanged(bool isOn)
-        {
-            _preferences.SpecialEffectsEnabled.SetValue(isOn);
+            changed.AddListener(onChanged);
+            _unsubscribers.Add(() =>
+            {
+                // The bool test uses Unity's object check, so a control that is already destroyed is
+                // skipped and not dereferenced.
+                if (control) changed.RemoveListener(onChanged);
+            });
         }
 
         /// <summary>
